When a code prefix matches several active products, the result comes back in whatever order the database returns, and callers must sort on sort_id themselves. The ranking is also unreliable: it compares codes case-sensitively while the query ignores case for ASCII letters. A row whose code differs only in case, or that matched through a _ or % in the keyword, keeps whatever sort_id it was loaded with. Every returned row should get a rank, and the list should come back best match first. The single-hit checks that appear twice should also live in one place.

Search runs two queries. The first fetches only id and flag_state for every non-deleted product whose bm is LIKE keyword followed by %, excluding flag_state 9. Zero hits fail with "未查询到此商品". A single stopped hit fails with the stop message. A single active hit is reloaded through GetSpById and checked for the stop state again. With several hits, the ids go into a second query that loads full rows and also drops flag_state 2. That second list then passes through a copy of the same zero/one/many checks, and a multi-row survivor list gets sort_id values before it is returned.

The ranking is where things go wrong. It numbers the rows that pass bm.StartsWith(keyword), then resets rows where bm == keyword to 0. Both comparisons are case-sensitive. The rows come from a SQLite LIKE, which ignores case for ASCII letters and treats _ and % in the keyword as wildcards. So the list can contain rows that neither comparison touches, and those rows keep whatever sort_id the select * loaded, which is probably a stored column value unrelated to this search. The old in-code comment admits this and also says the list itself is not reordered. The caller in the BLL only does model = new SearchBmDAL(dbType).Search(keyword), so any ordering has to happen downstream from a half-assigned rank.

Take keyword "ab" with rows "AB1", "ab", "ab2" in that list order. Today "AB1" fails StartsWith and keeps its loaded sort_id, "ab" gets 1 and then 0, and "ab2" gets 2. The list stays AB1, ab, ab2. Depending on the stored value, AB1 may sort ahead of the exact match or after everything. With the new ranking, both checks use StringComparison.OrdinalIgnoreCase. AB1 gets 1, ab gets 2 and then 0, ab2 gets 3, and the returned list is ab, AB1, ab2.

The documented example still holds. Keyword "10" with codes 100, 10, 101 still gets sort_id 1, 0, 3, so anything that reads the numbers sees the same values. The difference is that the list now comes back as 10, 100, 101 instead of 100, 10, 101. That reordering is a change callers will see, and it is the point: the header comment promised ranks "for the caller", and a ranked list is what a caller naturally expects.

Rows that match only through a wildcard, such as keyword "1_" matching code "12", are not prefix matches in the string sense. I considered escaping the wildcards in the LIKE pattern instead. That would change which products a search finds, which is a different and riskier decision. I keep the query as it is and give such rows numbers after all real prefix rows, continuing the same counter. Every returned row ends up with a rank produced by this search, and those looser matches sort last.

OrderBy in LINQ is a stable sort. Rows with equal rank keep their list order. In practice that applies only to several rows that reset to 0, for example two codes that differ only in letter case. Everything else has a distinct number. I keep the existing numbering scheme, including the gap left when an exact match is reset to 0, rather than renumbering densely. Consumers that compare sort_id values then see no change for the rows they already handled, as long as no row matches the keyword only when case is ignored.

I move the ranking into a private static helper that takes the list and keyword and returns the ordered list. It touches nothing on the instance. Search then sets result.Data to the helper's return value instead of the original list. The data is still a List<Tb_Shopsp>, the same type as before, so code that casts Data keeps working.

The duplicated single-hit branch is the second target. It appears twice almost line for line, with the stop-state check, the GetSpById reload and the second stop-state check. The second copy sits after a query that already excludes flag_state 2, so its first check can never fire there, but it does no harm. I fold both into one instance helper that takes the hit and the result. It fails with "商品状态为停用,请重新输入" if the hit's flag_state is 2. Otherwise it reloads through GetSpById, fails with the same message if the single reloaded row is stopped, and otherwise sets Success true and Data to the reloaded list. The old code set Success true before the reload and false on failure, and the outcome is identical. Both call sites now pass list[0], which is the same element as list.First().

I checked whether merging the "is stopped" test into the "count is one" branch changes any message. It does not. Both the stopped-single and active-single cases still end in exactly the texts they produced before. The zero-hit messages differ between the two stages, "未查询到此商品" first and "未查找到对应的商品" after the reload, and I leave each one in its own place.

Null bm values cannot reach the ranking. A NULL never satisfies LIKE, so every row in the list has a non-null bm, and StartsWith and string.Equals are safe to call on it, as they were before. The whitespace-keyword behaviour described at the top of the method is untouched. The header comment changes to say that multi-hit results are returned in rank order. The in-method comments that described the case mismatch and the lack of reordering are replaced by the new helper's description.

A test should pin down several cases. The "10" case should give sort_id 0, 1, 3 on rows 10, 100, 101 in that order. The "ab" case should return ab first with 0 and put AB1 before ab2. A wildcard keyword should place its non-prefix rows after the prefix rows. A search that reloads to exactly one active row should still return that single reloaded row with Success true. The stop-state paths should still fail with the same message.

Nothing else moves. The SQL text, its parameters, the log line and the id collection for the second query stay as they are, and no stored value is written back.

@@ -2,7 +2,7 @@
  * Looks up products by code prefix and reports the outcome in a BaseResult, where a failure sets
  * Success false and adds a message. The first query reads only id and flag_state. A single active
  * hit is then reloaded in full through GetSpById. Several hits are reloaded by id without stopped
- * items and given sort_id ranks for the caller.
+ * items, given sort_id ranks and returned in rank order, best match first.
  */
 using Dapper;
 using Model;
@@ -18,6 +18,55 @@
     public class SearchBmDAL : BaseSearchDAL
     {
         public SearchBmDAL(FlagDbType type) : base(type) { }
+
+        // Handles a single hit: rejects it when stopped, otherwise reloads the full row through
+        // GetSpById and checks the stop state again on the fresh row.
+        private BaseResult LoadSingle(Tb_Shopsp hit, BaseResult result)
+        {
+            if (hit.flag_state == 2)
+            {
+                result.Success = false;
+                result.Message.Add("商品状态为停用,请重新输入");
+                return result;
+            }
+            List<Tb_Shopsp> splist = GetSpById(hit.id).ToList();
+            if (splist.Count == 1 && splist[0].flag_state == 2)
+            {
+                result.Success = false;
+                result.Message.Add("商品状态为停用,请重新输入");
+                return result;
+            }
+            result.Success = true;
+            result.Data = splist;
+            return result;
+        }
+
+        // Rows whose bm starts with keyword get 1, 2, … in list order, then exact matches are
+        // reset to 0: keyword 10 with codes 100, 10, 101 gives 1, 0, 3. Both checks ignore case,
+        // as SQLite LIKE does for ASCII letters. Rows that matched LIKE only through a _ or % in
+        // keyword are numbered after all prefix rows. The list is returned ordered by sort_id;
+        // rows with equal rank keep their list order.
+        private static List<Tb_Shopsp> RankByCode(List<Tb_Shopsp> list, string keyword)
+        {
+            int sortid = 1;
+            list.Where(a => { return a.bm.StartsWith(keyword, StringComparison.OrdinalIgnoreCase); }).ToList().ForEach(t =>
+            {
+                t.sort_id = sortid++;
+            });
+
+            list.Where(a => { return !a.bm.StartsWith(keyword, StringComparison.OrdinalIgnoreCase); }).ToList().ForEach(t =>
+            {
+                t.sort_id = sortid++;
+            });
+
+            list.Where(a => { return string.Equals(a.bm, keyword, StringComparison.OrdinalIgnoreCase); }).ToList().ForEach(t =>
+            {
+                t.sort_id = 0;
+            });
+
+            return list.OrderBy(t => t.sort_id).ToList();
+        }
+
         public BaseResult Search(string keyword)
         {
             BaseResult result = new BaseResult() { Success = true };
@@ -39,26 +88,10 @@
                 result.Message.Add("未查询到此商品");
                 return result;
             }
-            else if (list.Count == 1 && list[0].flag_state == 2)
-            {
-                result.Success = false;
-                result.Message.Add("商品状态为停用,请重新输入");
-                return result;
-            }
             else if (list.Count == 1)
             {
-                result.Success = true;
-                // Reloads the full row, because the first query fetched only two columns, then
-                // checks the stop state again on the fresh row.
-                List<Tb_Shopsp> splist = GetSpById(list.First().id).ToList();
-                if (splist.Count == 1 && splist[0].flag_state == 2)
-                {
-                    result.Success = false;
-                    result.Message.Add("商品状态为停用,请重新输入");
-                    return result;
-                }
-                result.Data = splist;
-                return result;
+                // The first query fetched only two columns, so a single hit is reloaded in full.
+                return LoadSingle(list[0], result);
             }
             else
             {
@@ -82,45 +115,12 @@
                 result.Message.Add("未查找到对应的商品");
                 return result;
             }
-            else if (list.Count == 1 && list[0].flag_state == 2)
-            {
-                result.Success = false;
-                result.Message.Add("商品状态为停用,请重新输入");
-                return result;
-            }
             else if (list.Count == 1)
             {
-                result.Success = true;
-                List<Tb_Shopsp> splist = GetSpById(list.First().id).ToList();
-                if (splist.Count == 1 && splist[0].flag_state == 2)
-                {
-                    result.Success = false;
-                    result.Message.Add("商品状态为停用,请重新输入");
-                    return result;
-                }
-                result.Data = splist;
-                return result;
-            }
-            else
-            {
-
-                // Rows whose bm starts with keyword get 1, 2, … in list order, then exact matches
-                // are reset to 0: keyword 10 with codes 100, 10, 101 gives 1, 0, 3. StartsWith is
-                // case-sensitive while SQLite LIKE is not for ASCII letters, so a row differing
-                // only in case keeps its loaded sort_id. The list itself is not reordered.
-                int sortid = 1;
-                list.Where(a => { return a.bm.StartsWith(keyword); }).ToList().ForEach(t =>
-                {
-                    t.sort_id = sortid++;
-                });
-
-                list.Where(a => { return a.bm == keyword; }).ToList().ForEach(t =>
-                {
-                    t.sort_id = 0;
-                });
+                return LoadSingle(list[0], result);
             }
             result.Success = true;
-            result.Data = list;
+            result.Data = RankByCode(list, keyword);
             return result;
         }
     }
